Ending a trade slot with a right click is only checked for the slot itself and the goods in its place. Nothing pins down what that frees: a good sold in two slots should stay barred from buying until both sales have ended, and then be accepted as an ordinary purchase. Cover this, so that a rule left stale after a cancelled sale, or lifted too early, is noticed.

The present check sends a right click to `slots[0]` and then looks at three things: the slot holds no `sendResource`, the hall still has 2 entries in `sendResources`, and 3 transports of wooden planks leave place 0. All of that is about the slot that was clicked. What the ending means for the other slots is left open. A slot that sells a good bars another from buying it, and the end of the sale has to lift that bar at the right moment, neither before nor after.

The interesting case has two sales of the same good. If the game forgot the bar as soon as any sale ended, one city could sell and buy wood at once. If it kept the bar after the last sale, the player could never turn the trade around. A case with a single sale would only catch the second mistake, so I want two sales ended one after the other, with an attempt to buy after each. This deserves its own fact, because the existing one already carries a lot of state by the time it right-clicks.

With wood sold in slots 0 and 2, the right click on slot 0 leaves one entry in `sendResources`, the one of slot 2. Buying wood in slot 1 must then leave `slots[1].sendResource` null and that single entry untouched. After the right click on slot 2 the list is empty, and the same pick in slot 1 must give one entry for wood with a `SendAmount` of 10, which slot 1 holds as well. Today's lines stop after the first right click and never try to buy afterwards, so either mistake would pass them.

I put 3 wood in place 0 and 2 in place 2, so that each ended sale has goods in its place, just as the existing right click does. Slot 1 gets no goods, which keeps the purchase from depending on what lies there. No frames run between the picks, so neither the hall's own tasks nor a trader should get in between. The amount of 10 is probably the default that a freshly picked trade starts with; if that default is ever changed on purpose, this number has to follow.

The right click needs `UICamera.currentTouchID` set to -2 around the `OnClick` message and put back to -100 afterwards. With three such clicks, repeating those lines is awkward, and a forgotten reset could leak into later clicks. I move them into a small `EndTrade` helper beside the one that picks goods, and let the existing check use it too. It sends the same message with the same ids, and the three assertions after it stay as they are. I leave out the reverse direction, a purchase barring a sale, since that is a separate question from what ending a sale frees.

@@ -115,12 +115,37 @@
 		Assert.Equal(2, GameTransports.TransportList.Count(t => t.FromId == hall.EntityId && t.fromSlotIdx == 3));
 		Assert.Equal(0, GameTransports.TransportList.Count(t => t.FromId == hall.EntityId && t.fromSlotIdx == 0));
 
-		UICamera.currentTouchID = -2;
-		slots[0].SendMessage("OnClick");
-		UICamera.currentTouchID = -100;
+		EndTrade(slots[0]);
 		Assert.Null(slots[0].sendResource);
 		Assert.Equal(2, hall.sendResources.Count);
 		Assert.Equal(3, GameTransports.TransportList.Count(t => t.FromId == hall.EntityId && t.fromSlotIdx == 0 && t.ResourceEntityType == EntityType.WoodenPlank));
+	}
+
+	// A good sold in two slots can be bought only once both sales are ended: with one of them
+	// ended, a third slot still refuses to buy it; with the other ended too, it takes the trade.
+	[Fact]
+	public void AGoodCanBeBoughtOnceTheLastSlotSellingItHasEndedItsTrade()
+	{
+		TradeScene.Start("1234");
+		Hall hall = TradeScene.FoundHall();
+		hall.AddResource(null, EntityType.WoodenPlank, 3f, SlotType.ForStorage, 0);
+		hall.AddResource(null, EntityType.WoodenPlank, 2f, SlotType.ForStorage, 2);
+		HallUI panel = HallUI.Instance;
+		panel.SetHall(hall);
+		SaleSlotItem[] slots = panel.slotItems.ToArray();
+		Pick(slots[0], false, TradeScene.Wood);
+		Pick(slots[2], false, TradeScene.Wood);
+		EndTrade(slots[0]);
+		Pick(slots[1], true, TradeScene.Wood);
+		Assert.Null(slots[1].sendResource);
+		Assert.Same(slots[2].sendResource, Assert.Single(hall.sendResources));
+
+		EndTrade(slots[2]);
+		Assert.Empty(hall.sendResources);
+		Pick(slots[1], true, TradeScene.Wood);
+		Assert.Equal(TradeScene.Wood, Assert.Single(hall.sendResources).ResourceType);
+		Assert.Same(hall.sendResources[0], slots[1].sendResource);
+		Assert.Equal(10f, slots[1].sendResource.SendAmount);
 	}
 
 	// The trader buys only while the money stays above the game-over line, and leaves the rest of
@@ -339,6 +364,15 @@
 		}
 	}
 
+	// The player right-clicks the slot, which ends its trade (NGUI's touch id -2 while it sends
+	// right clicks).
+	static void EndTrade(SaleSlotItem slot)
+	{
+		UICamera.currentTouchID = -2;
+		slot.SendMessage("OnClick");
+		UICamera.currentTouchID = -100;
+	}
+
 	// The slot's sell or buy button opens the sale picker; the player clicks the good in it (left
 	// clicks: NGUI's touch id -1 while it sends them). Returns the price that the picker showed.
 	static string Pick(SaleSlotItem slot, bool buy, ResourceType good)
